The E-invoice pre-check reports problems with positions only in general terms. The messages for non-zero tax rates in Kleinunternehmer mode, for quantities of 0 or less and for negative unit prices all say "Alle Positionen müssen …" but never say which positions break the rule. On a long invoice the user has to inspect every row to find the one bad line. The three messages should keep their current wording and add the numbers of the affected positions, counted from 1 in list order. Very long lists should stay readable, and every other message should stay as it is.

Today `Pruefe` collects one message per failing rule. Three of those rules look at the positions. Each one calls `positionen.Any(...)` with its condition: `p.Steuersatz != SteuerKategorie.Null` in Kleinunternehmer mode, `p.Menge <= 0`, and `p.EinzelNetto.IsNegative`. `Any` answers only whether some position fails. The information about which position fails is lost at that point. So the message can only make a general claim about all positions, and the user has to find the bad row by hand. The check finds the problem, but its result is not detailed enough to act on. That is the weakness I want to fix.

The messages go back to the user through the export service, which calls `En16931ExportVorpruefung.Pruefe(rechnung)` and works with the returned list. The cleanest fix is to keep the return type and the one-message-per-rule contract, and make each message precise. I considered two other options. One is a separate message per bad position. That would break the comment that each failing rule adds one message, and an invoice with many zero quantities would flood the list. The other is a richer result type with position indices. That would change the public signature that the caller depends on. Adding the position numbers to the existing text avoids both problems. The old sentence stays word for word as a prefix, so any caller that shows or compares the start of the message still sees the same text.

I replace each `Any` call with a small private helper, `BetroffenePositionen`. It takes the positions and the same condition and returns the 1-based numbers of the matching positions, in list order. It uses the indexed `Select` overload, filters on the condition and projects to the number. A second helper, `Positionsangabe`, turns those numbers into the suffix " Betroffen: Position 3." or " Betroffen: Positionen 2, 5.". The singular or plural form depends on the count. Each rule then checks `Count > 0` instead of `Any`, which keeps the same condition for when the message appears. The conditions themselves do not change: `Menge <= 0` still rejects a quantity of zero, a zero unit price still passes, and only `IsNegative` prices are reported. The comment about zero quantity and zero price therefore stays correct.

The helper takes `Func<Position, bool>`. `Func` lives in `System`, and the file imports only `System.Collections.Generic`, `System.Linq` and `PersonalRechnung.Core.Models`, so I add `using System;`. I use `IEnumerable<Position>` as the parameter type. The local `positionen` comes from `rechnung.Positionen ?? new List<Position>()`, and whatever collection type that is, it will fit. For the formatter I use `IReadOnlyList<int>`, because `List<int>` converts to it directly.

Long invoices need a limit. A pasted import of a few hundred rows, all with quantity 0, would otherwise produce one very long sentence. I cap the list at ten numbers through `MaxGenanntePositionen` and add " und N weitere" for the rest. With twelve failing positions the suffix reads " Betroffen: Positionen 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 und 2 weitere.". Ten is a judgment call. The constant is private, so it can change later without affecting anything else.

Take an invoice with three positions and quantities 2, 0 and -1. Today the check returns "Alle Positionen müssen eine Menge größer 0 haben." After the change it returns "Alle Positionen müssen eine Menge größer 0 haben. Betroffen: Positionen 2, 3." Now take a Kleinunternehmer invoice where only the second of four positions has a non-Null tax category. Today the user gets the §19 UStG text alone. After the change the same text ends with " Betroffen: Position 2.". An invoice with no failing positions produces exactly the same list as before, because `BetroffenePositionen` returns empty lists and no message is added.

The numbering is 1-based and follows the list order of `Positionen`. That is probably how the positions appear to the user in the editor. I document this in the remarks of `Pruefe` so the meaning of the numbers is clear to anyone reading the messages. The empty-list case needs no special handling. The "keine Positionen" message is unchanged, and the helpers return empty lists, so the per-position rules still pass as the existing comment says. The remaining messages also stay exactly as they are, because none of their rules are about positions: the Rechnungsnummer check, the paid-amount check and the Storniert check.

The Kleinunternehmer rule still depends on `kleinunternehmer` first. Outside that mode the tax rates are not checked at all, which matches the comment above the block. I only nest the position lookup inside that condition, so the tax-rate lookup does not run for normal invoices.

A test should pin down several things. It should check the exact suffix for one failing position and for several, and that numbering starts at 1. It should check the cut-off after ten numbers with the correct remaining count. It should check that a zero unit price still yields no price message while a negative one names its position. It should check that an invoice failing several rules still gets exactly one message per rule, each with its own position list. And it should check that the unchanged messages, such as the Storniert and the paid-amount text, keep their exact wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PersonalRechnung.Core.Models;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Meldet gesammelt, warum die Rechnung (noch) nicht als E-Rechnung exportierbar ist.
     /// </summary>
+    /// <remarks>
+    /// Meldungen zu Positionsregeln nennen die betroffenen Positionen mit ihrer 1-basierten Nummer
+    /// in der Reihenfolge der Positionsliste.
+    /// </remarks>
     /// <returns>Leere Liste, wenn die Rechnung exportierbar ist.</returns>
     public static IReadOnlyList<string> Pruefe(Rechnung rechnung)
     {
@@ -39,23 +44,33 @@
         }
 
         // Tax rates are only checked in Kleinunternehmer mode.
-        if (kleinunternehmer && positionen.Any(p => p.Steuersatz != SteuerKategorie.Null))
+        if (kleinunternehmer)
         {
-            fehler.Add(
-                "Kleinunternehmer-Rechnung (§19 UStG): Alle Positionen müssen 0 % (Steuerkategorie „Null“) verwenden – bitte die Steuersätze der Positionen prüfen.");
+            var falscherSteuersatz = BetroffenePositionen(
+                positionen, p => p.Steuersatz != SteuerKategorie.Null);
+            if (falscherSteuersatz.Count > 0)
+            {
+                fehler.Add(
+                    "Kleinunternehmer-Rechnung (§19 UStG): Alle Positionen müssen 0 % (Steuerkategorie „Null“) verwenden – bitte die Steuersätze der Positionen prüfen."
+                    + Positionsangabe(falscherSteuersatz));
+            }
         }
 
         // A zero quantity is rejected. A zero unit price is allowed.
-        if (positionen.Any(p => p.Menge <= 0))
+        var ohneMenge = BetroffenePositionen(positionen, p => p.Menge <= 0);
+        if (ohneMenge.Count > 0)
         {
             fehler.Add(
-                "Alle Positionen müssen eine Menge größer 0 haben.");
+                "Alle Positionen müssen eine Menge größer 0 haben."
+                + Positionsangabe(ohneMenge));
         }
 
-        if (positionen.Any(p => p.EinzelNetto.IsNegative))
+        var negativerPreis = BetroffenePositionen(positionen, p => p.EinzelNetto.IsNegative);
+        if (negativerPreis.Count > 0)
         {
             fehler.Add(
-                "Alle Positionen müssen einen nicht-negativen Einzelpreis haben.");
+                "Alle Positionen müssen einen nicht-negativen Einzelpreis haben."
+                + Positionsangabe(negativerPreis));
         }
 
         if (!En16931ExportSanitizer.IstXml10Sicher(rechnung.Rechnungsnummer))
@@ -79,4 +94,34 @@
 
         return fehler;
     }
+
+    /// <summary>
+    /// Hoechstzahl an Positionsnummern, die eine Meldung einzeln nennt.
+    /// </summary>
+    private const int MaxGenanntePositionen = 10;
+
+    /// <summary>
+    /// Liefert die 1-basierten Nummern der Positionen, auf die die Bedingung zutrifft, in Listenreihenfolge.
+    /// </summary>
+    private static List<int> BetroffenePositionen(
+        IEnumerable<Position> positionen, Func<Position, bool> bedingung)
+    {
+        return positionen
+            .Select((position, index) => (position, nummer: index + 1))
+            .Where(eintrag => bedingung(eintrag.position))
+            .Select(eintrag => eintrag.nummer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Formatiert den Zusatz mit den betroffenen Positionsnummern fuer eine Fehlermeldung.
+    /// </summary>
+    private static string Positionsangabe(IReadOnlyList<int> nummern)
+    {
+        var genannt = string.Join(", ", nummern.Take(MaxGenanntePositionen));
+        var rest = nummern.Count - MaxGenanntePositionen;
+        var zusatz = rest > 0 ? $" und {rest} weitere" : string.Empty;
+        var bezeichnung = nummern.Count == 1 ? "Position" : "Positionen";
+        return $" Betroffen: {bezeichnung} {genannt}{zusatz}.";
+    }
 }
